Claims can only be taken off an identity one at a time. Dropping every role claim, or every claim that meets some condition, means running a query, walking the wrapped sequence and removing each item by hand, which is clumsy for callers that work through wrapper handles.

Let callers remove all claims of a given type, or all claims a predicate accepts, in a single call that reports how many went. Type matching should agree with the existing type query, a predicate that fails must leave the identity untouched, and existing queries and removals must behave exactly as they do now.

The two removal paths here end in a call to the framework's TryRemoveClaim or RemoveClaim with a single claim. That suits a caller who already holds the exact claim. It does not suit one who thinks in terms of "all roles" or "everything from this issuer", because that caller has to query first and then feed the results back one by one. The opening comment describes the class as serving callers that hold wrapper types and ClrObject handles, and for them each step of that loop is another trip through wrapping and unwrapping.

Take an identity with three claims: type "role" value "Admin", type "Role" value "Editor", and type "email" value "a". Today, clearing the roles means calling FindAll with "role", getting a GenericIEnumerable of two claims, iterating it and issuing two separate removals. With the new overload, RemoveClaims("role") does this in one call, returns 2 and leaves only the email claim. Calling it again returns 0, since an empty selection is an ordinary outcome and not an error.

I want two overloads, one taking a String type and one taking a GenericPredicate, because FindAll already offers selection in those two forms. Each one selects through the framework's own FindAll, so whatever a query would return is what removal targets, including the framework's case-insensitive comparison of types. Writing a separate comparison would risk a removal that disagrees with the query a caller used to preview it.

The selection has to be complete before anything is removed. The framework may hand back a lazily evaluated sequence, depending on the runtime, and removing claims while walking such a sequence could skip entries or fail. Copying the result into a list first avoids depending on which behaviour applies. It also settles what happens when a predicate throws partway: the exception leaves during the copy, before the first removal, so the identity keeps all its claims.

For the removal itself I use the framework's TryRemoveClaim and count only the calls that succeed. A framework identity can list claims that it does not own directly, such as ones supplied from outside, and those cannot be removed through it. RemoveClaim throws in that case, which would abandon the work halfway with some claims gone and others still there. Counting successes gives a total that reflects what actually changed, and a caller who cares can compare it with a query afterwards.

The predicate form needs the same adaptation that FindAll, HasClaim and FindFirst each spell out: a lambda that unwraps the GenericPredicate, casts it to a framework Predicate and invokes it. A fourth copy would be one too many, so I put that lambda in one private method and have all four use it. The cast must then stay inside the lambda. Doing it eagerly would be tidier, but it would change when a bad predicate fails.

That timing shows on an empty identity. Suppose match wraps something that is not a Predicate of framework Claim. With zero claims, FindAll gives an empty sequence today because the lambda never runs; with one claim, the first test throws InvalidCastException. Both results stand under the shared adapter, since it still returns a lambda that does the unwrapping for each claim tested. The bulk removal inherits the same rule: 0 on the empty identity, and on the other an InvalidCastException with the claim still in place.

The members carry explicit DispId values, so the new ones must not disturb those already assigned. AsClrObject holds 30, and the methods after RemoveClaim begin at 15, so I give the new overloads 31 and 32 even though they sit beside RemoveClaim, where a reader would look for them. Renumbering to keep the sequence tidy could break late-bound callers that probably rely on the existing numbers. The two helpers are private and need no number.

Two comments need attention. The opening description says predicate queries adapt a GenericPredicate inside a lambda, and it should now cover bulk removal and the shared adapter as well. The comment in FindAll places the unwrapping in a lambda that is about to move out of that method, so it should point to the new location while keeping its statement about when the failure appears. The remark in FindFirst that the predicate is unwrapped per claim as in FindAll remains correct as it is.

Tests should pin the three-claim example with mixed casing, the zero result when nothing matches, and a predicate that accepts only some claims. A predicate that throws on the second claim after accepting the first is the most valuable case, because it proves nothing is removed before selection finishes. I would also check that a wrongly typed predicate still gives an empty FindAll result on an empty identity, so that nobody later makes the cast eager unnoticed.

@@ -4,9 +4,9 @@
  * wrapper identities, claim collections and strings, and unwrap each through ClrUtils before the
  * framework constructor runs. Results travel back the other way: single claims and identities come
  * out through the implicit operators of Claim and of this class, and sequences through
- * ClrUtils.Wrap. Predicate queries adapt a GenericPredicate into a framework Predicate inside a
- * lambda. All state lives in the one framework identity, which the setters and the claim methods
- * change in place.
+ * ClrUtils.Wrap. Predicate queries and bulk removal adapt a GenericPredicate into a framework
+ * Predicate through one shared lambda. All state lives in the one framework identity, which the
+ * setters and the claim methods change in place.
  */
 using System;
 using System.Collections.Generic;
@@ -281,18 +281,29 @@
             _ClaimsIdentity.RemoveClaim(claim);
         }
 
+        [DispId(31)]
+        public Int32 RemoveClaims(GenericPredicate match)
+        {
+            // Returns the number of claims removed, 0 when none match. A predicate that throws
+            // does so before the first removal, so the identity keeps all its claims.
+            return RemoveEach(_ClaimsIdentity.FindAll(AsPredicate(match)));
+        }
+
+        [DispId(32)]
+        public Int32 RemoveClaims(String type)
+        {
+            // Selects the same claims as FindAll(type), so the type matches ignoring case.
+            return RemoveEach(_ClaimsIdentity.FindAll(type));
+        }
+
         [DispId(15)]
         public GenericIEnumerable FindAll(GenericPredicate match)
         {
-            // The GenericPredicate is unwrapped and cast inside the lambda, so this happens once
-            // per claim tested. A match that is not a Predicate of framework Claim throws
-            // InvalidCastException at the first test, and on an identity with zero claims it never
-            // throws.
-            return ClrUtils.Wrap<GenericIEnumerable>(
-                _ClaimsIdentity.FindAll(
-                    obj => ((Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj)
-                    )
-                );
+            // The GenericPredicate is unwrapped and cast inside the AsPredicate lambda, so this
+            // happens once per claim tested. A match that is not a Predicate of framework Claim
+            // throws InvalidCastException at the first test, and on an identity with zero claims
+            // it never throws.
+            return ClrUtils.Wrap<GenericIEnumerable>(_ClaimsIdentity.FindAll(AsPredicate(match)));
         }
 
         [DispId(16)]
@@ -306,9 +317,7 @@
         [DispId(17)]
         public Boolean HasClaim(GenericPredicate match)
         {
-            return _ClaimsIdentity.HasClaim(
-                    obj => ((Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj)
-                );
+            return _ClaimsIdentity.HasClaim(AsPredicate(match));
         }
 
         [DispId(18)]
@@ -325,9 +334,7 @@
         {
             // The first claim the predicate accepts returns through Claim's implicit operator, so
             // no match gives null; the predicate is unwrapped per claim as in FindAll.
-            return _ClaimsIdentity.FindFirst(
-                    obj => ((Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj)
-                );
+            return _ClaimsIdentity.FindFirst(AsPredicate(match));
         }
 
         [DispId(20)]
@@ -399,6 +406,28 @@
             return ClrUtils.AsClrObject(_ClaimsIdentity);
         }
 
+        private static Predicate<System.Security.Claims.Claim> AsPredicate(GenericPredicate match)
+        {
+            // Unwrapping stays inside the lambda, so a bad match fails only when a claim is tested.
+            return obj => ((Predicate<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(match)).Invoke(obj);
+        }
+
+        private Int32 RemoveEach(System.Collections.Generic.IEnumerable<System.Security.Claims.Claim> claims)
+        {
+            // The copy completes the query before the identity starts to change. Claims that the
+            // framework lists but cannot remove from this identity are left out of the count.
+            var selected = new System.Collections.Generic.List<System.Security.Claims.Claim>(claims);
+            Int32 removed = 0;
+            foreach (System.Security.Claims.Claim claim in selected)
+            {
+                if (_ClaimsIdentity.TryRemoveClaim(claim))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #endregion Methods
     }
 }
